Clicking an attribute option on the discount-detail form can also change an option in another group, because the group is recognised by looking for its id anywhere inside the button's name. A single-choice group can then end up with several stored choices, and in add mode a choice already in the data is drawn as unselected. A click should affect only the option clicked, even when values repeat, and choosing in a single-choice group should clear every other choice there. Add and edit mode should show stored choices in the same colours that a click gives, so staff see what is recorded.

The selection state of the attribute options lives in the isCheck strings of itemDynamicAttrList, and the buttons are meant to be a picture of those strings. In the present code the two can drift apart in three ways: a click can reach a group it does not belong to, a single-choice group may not be fully cleared, and the add loader never looks at isCheck when it draws. All three come from the click handler and the loaders each having their own idea of which option a button stands for and what selected looks like.

The routing problem is the most serious. The handler walks every group and accepts any whose id satisfies btnSenderName.Contains(id), where the Name is the id followed directly by the value. There is no separator and the test is not anchored to the start, so an id that is part of a longer id, or that occurs in the value text, also passes. The loop does not stop at the first match either, so every group that passes is processed.

Take two multi-choice groups with ids "1" and "11", both offering "Hot" and both unselected. The button in the second group is named "11Hot". Under the present lines that name contains "1", so the first group's "Hot" gets isCheck "1", and then the second group's "Hot" gets "1" as well. Only the clicked button is recoloured, so the first group's choice is recorded without any sign on screen. Under the new lines the click resolves to the second group alone, and the first group's "Hot" stays "".

It gets worse if the group with id "1" is single choice and already has "Cold" selected. The handler then searches for a button named "1Cold" below the clicked button's parent, which is the panel of the other group. That search most likely finds nothing, and the old choice is cleared only when its button is found, so "Cold" and "Hot" both hold "1" in a group that should hold one. With the new lines that group is never touched by the click.

Single-choice clearing has a second gap inside the right group. It collects options whose isCheck equals "1" and clears only the first of them. The edit loader, however, paints any non-empty isCheck as selected. If a stored option holds "Y", it appears selected, and choosing a sibling leaves "Y" in place with its button still coloured. The new code has one test for selected, namely that isCheck is neither null nor empty, and selecting in a single-choice group empties every option that passes it.

For routing I considered keeping the Name and tightening the test to an exact comparison with id plus value. That is smaller, but concatenation without a separator is still ambiguous: id "1" with value "1Hot" and id "11" with value "Hot" both give "11Hot". Adding a separator would change the Names, and other parts of this form may look buttons up by them, which would have to be checked. I prefer to leave Name and the button's Tag exactly as they are and stop using them to resolve a click.

The structure already holds the answer. Each group gets its own TableLayoutPanel, and its buttons are added in the order of allAttr, so a button's index in the panel's Controls is its option's index. The panel itself has no Tag assigned by the loaders, so I store the group's position there. The handler reads that position, takes the group from itemDynamicAttrList and takes the option by index. No strings are compared at all.

I store the position rather than the group object on purpose. itemDynamicAttrList remains the single place where state is read and written, which is what the existing comments promise, and a click keeps working against whatever that field currently holds. The handler checks that the position and the option index are within range and does nothing otherwise, so a list that no longer matches the buttons cannot raise an exception from a click.

One behaviour differs for odd data. If a group lists the same value twice, the present loop matches both entries by text, so in a multi-choice group one click marks both while only one button changes colour. By position, each button toggles its own entry. That matches what the screen shows, and the wish that a click affects only the clicked option covers it.

On painting, the click handler uses #EC713B with white bold text for selected and white with #666666 for unselected, while the edit loader uses #FF6C00 with #fbfaf5 and white with #00A2F5. An edit-mode option toggled on and off therefore does not return to the look it was loaded with. I take the click colours as the one palette, since those are what staff see after any action. Edit mode loses its blue unselected text, and unselected add-mode buttons get a white background from the start instead of only after being deselected.

The add loader also starts painting from isCheck. With JSON where an option already has isCheck "1", the present lines draw it in grey like the rest, and the first click takes the deselect branch, so staff who want that option have to click twice. With the new lines it opens orange and bold, and the first click visibly deselects it. Options with a null or empty isCheck open unselected in both modes.

After a click I repaint the whole group from the list instead of finding the one old button and restyling it. That removes the search by Name and makes it impossible for clearing the data to depend on finding a control. Repainting several buttons per click would create several fonts each time if I kept constructing them inline, so I keep two shared Font instances for the buttons. They are static and live as long as the program, and no button is treated as their owner.

Nothing changes for the code that opens this form: the promotion screen constructs it with the parameter alone and the item-scanning screen passes true for editing, and both constructors stay as they are. The values written remain "1" and "", so whatever later reads the list should see the same format. A selected option clicked again is still deselected, also in a single-choice group, which can still end with nothing chosen.

A test should build groups "1" and "11" sharing the value "Hot", click the button in "11" and assert that only that option holds "1". A second case should start a single-choice group with "1" on one option and "Y" on another, select a third, and expect only the third to be non-empty and painted as selected. A third should load the add mode with a stored "1" and check the colour before any click, then confirm that one click empties it. Comparing button colours after loading the same data in both modes would pin down the shared palette.

@@ -4,8 +4,10 @@
  * or as a ready list (LoadFlavorEdit). Both loaders store the groups in itemDynamicAttrList, which
  * btnDynamicAttr_Click later reads and updates, so a loader must run before any attribute button
  * is clicked. Each group becomes a bold label followed by a TableLayoutPanel of option buttons
- * inside flpItemDynamicAttr. Each button's Name is the group id joined to the option value, and
- * the click handler relies on that key to find the group and the button to unselect. The quantity
+ * inside flpItemDynamicAttr. Each button's Name is the group id joined to the option value, but
+ * clicks are resolved by position: the panel's Tag is the group's index in itemDynamicAttrList,
+ * and the button's index inside the panel is the option's index in allAttr. Buttons are always
+ * painted from isCheck, so the screen and the list show the same selection. The quantity
  * buttons recompute the subtotal from the quantity, the price text and CalcAdditionData, and the
  * two tab buttons switch between the attribute panel and FlpAddition.
  */
@@ -27,6 +29,13 @@
 {
     public partial class FrmAutoDiscountDetailMore : BaseForm
     {
+        // The two looks of an option button. The fonts are shared by all option buttons and live
+        // as long as the program, so repainting a group creates no new Font objects.
+        private static readonly Font optionFontNormal = new Font("宋体", 12);
+        private static readonly Font optionFontSelected = new Font("宋体", 12, FontStyle.Bold);
+        private static readonly Color optionTextNormal = ColorTranslator.FromHtml("#666666");
+        private static readonly Color optionBackSelected = ColorTranslator.FromHtml("#EC713B");
+
         /// <summary>
         /// 动态属性
         /// </summary>
@@ -68,6 +77,9 @@
                         flpItemDynamicAttr.Controls.Add(attrGroupNameAdd[i]);
 
                         tlpAdd[i] = new TableLayoutPanel();
+                        // The group's position in itemDynamicAttrList. btnDynamicAttr_Click reads
+                        // it to find the group that a clicked button belongs to.
+                        tlpAdd[i].Tag = i;
                         tlpAdd[i].Width = 1080;
                         tlpAdd[i].ColumnCount = 7;
                         for (int j = 0; j < 5; j++)
@@ -88,8 +100,8 @@
                             {
                                 attrGroupValueAdd[k] = new Button();
                                 // The key is the id followed by the value. For example, group "G1"
-                                // with value "Hot" gives "G1Hot". The click handler rebuilds this
-                                // same string to find the button it must clear.
+                                // with value "Hot" gives "G1Hot". The click handler does not use
+                                // it, because one group's Name can contain another group's id.
                                 attrGroupValueAdd[k].Name = itemDynamicAttrList[i].id + itemDynamicAttrList[i].allAttr[k].value;
                                 attrGroupValueAdd[k].Text = itemDynamicAttrList[i].allAttr[k].value;
                                 attrGroupValueAdd[k].Tag = itemDynamicAttrList[i].Single;
@@ -97,9 +109,8 @@
                                 attrGroupValueAdd[k].Height = 60;
                                 attrGroupValueAdd[k].Margin = new Padding(13, 20, 0, 0);
 
-                                attrGroupValueAdd[k].ForeColor = System.Drawing.ColorTranslator.FromHtml("#666666");
-                                attrGroupValueAdd[k].FlatStyle = FlatStyle.Flat;
-                                attrGroupValueAdd[k].Font = new Font("宋体", 12);
+                                // Choices already stored in the JSON appear selected from the start.
+                                PaintOptionButton(attrGroupValueAdd[k], IsOptionSelected(itemDynamicAttrList[i].allAttr[k]));
                                 // Detaching before attaching keeps the handler subscribed once, so
                                 // one click never runs btnDynamicAttr_Click twice.
                                 attrGroupValueAdd[k].Click -= new System.EventHandler(this.btnDynamicAttr_Click);
@@ -169,6 +180,8 @@
                         flpItemDynamicAttr.Controls.Add(attrGroupNameEdit[i]);
 
                         tlpEdit[i] = new TableLayoutPanel();
+                        // The same group position that LoadFlavor stores for the click handler.
+                        tlpEdit[i].Tag = i;
                         tlpEdit[i].Width = 220;
                         tlpEdit[i].ColumnCount = 5;
                         for (int j = 0; j < 5; j++)
@@ -188,30 +201,13 @@
                                 attrGroupValueEdit[k].Width = 85;
                                 attrGroupValueEdit[k].Height = 35;
 
-                                attrGroupValueEdit[k].ForeColor = System.Drawing.ColorTranslator.FromHtml("#666666");
-                                attrGroupValueEdit[k].FlatStyle = FlatStyle.Flat;
-                                attrGroupValueEdit[k].Font = new Font("宋体", 12);
+                                PaintOptionButton(attrGroupValueEdit[k], IsOptionSelected(itemDynamicAttrList[i].allAttr[k]));
                                 attrGroupValueEdit[k].Click -= new System.EventHandler(this.btnDynamicAttr_Click);
                                 attrGroupValueEdit[k].Click += new System.EventHandler(this.btnDynamicAttr_Click);
                                 tlpEdit[i].AutoSize = true;
                                 tlpEdit[i].Dock = DockStyle.Left;
                                 tlpEdit[i].Margin = new Padding(3, 0, 0, 0);
                                 tlpEdit[i].Controls.Add(attrGroupValueEdit[k]);
-                                // A null or empty isCheck means unselected. Any other value, not
-                                // only "1", is painted as selected.
-                                if (itemDynamicAttrList[i].allAttr[k].isCheck == null || itemDynamicAttrList[i].allAttr[k].isCheck == "")
-                                {
-                                    attrGroupValueEdit[k].FlatAppearance.BorderSize = 1;
-                                    attrGroupValueEdit[k].BackColor = System.Drawing.Color.White;
-                                    attrGroupValueEdit[k].ForeColor = System.Drawing.ColorTranslator.FromHtml("#00A2F5");
-                                    attrGroupValueEdit[k].FlatStyle = FlatStyle.Flat;
-                                }
-                                else
-                                {
-                                    attrGroupValueEdit[k].FlatAppearance.BorderSize = 1;
-                                    attrGroupValueEdit[k].BackColor = System.Drawing.ColorTranslator.FromHtml("#FF6C00");
-                                    attrGroupValueEdit[k].ForeColor = System.Drawing.ColorTranslator.FromHtml("#fbfaf5");
-                                }
                             }
                         }
                         flpItemDynamicAttr.Controls.Add(tlpEdit[i]);
@@ -221,103 +217,113 @@
         }
 
         /// <summary>
-        /// Toggles one option. It finds the group whose id occurs in the button's Name, then the
-        /// option whose value equals the button text. It flips that option's isCheck between "1"
-        /// and "", and restyles the button to match. In a single-choice group, selecting an option
-        /// first clears the first option already marked "1" and resets that option's button.
+        /// Toggles one option. The clicked button's panel gives the group, and the button's index
+        /// inside that panel gives the option, so no other group can be affected. It flips the
+        /// option's isCheck between "1" and "", then repaints the whole group from the list. In a
+        /// single-choice group, selecting an option first clears every other selected option.
         /// </summary>
         private void btnDynamicAttr_Click(object sender, EventArgs e)
         {
             Button btnSender = (Button)sender;
-            if (btnSender != null)
-            {
-                string btnSenderName = btnSender.Name;
-                string btnSenderText = btnSender.Text;
-                if (btnSender.Text != null)
-                {
-                    if (itemDynamicAttrList != null)
-                    {
-                        for (int i = 0; i < itemDynamicAttrList.Count; i++)
-                        {
-                            // Matching is a substring test on the Name, which the loaders built as
-                            // the id followed by the value.
-                            if (btnSenderName.Contains(itemDynamicAttrList[i].id))
-                            {
-                                for (int k = 0; k < itemDynamicAttrList[i].allAttr.Count; k++)
-                                {
-                                    if (itemDynamicAttrList[i].allAttr[k].value == btnSenderText)
-                                    {
-                                        // The unselected state is null or "", so this branch
-                                        // selects the option.
-                                        if (itemDynamicAttrList[i].allAttr[k].isCheck == null || itemDynamicAttrList[i].allAttr[k].isCheck == "")
-                                        {
-                                            if (itemDynamicAttrList[i].Single == true)
-                                            {
-                                                // Only options whose isCheck is exactly "1" are
-                                                // found. That is the value this handler itself
-                                                // writes when selecting.
-                                                List<ItemDynamicAttrDetailMaster> detailisCheck = itemDynamicAttrList[i].allAttr.FindAll(p =>
-                                                {
-                                                    return (!string.IsNullOrEmpty(p.isCheck) && p.isCheck.Equals("1"));
-                                                });
-                                                if (detailisCheck != null && detailisCheck.Count > 0)
-                                                {
-                                                    // The search starts from the clicked button's
-                                                    // parent, which is the group's panel. It uses the
-                                                    // same id-plus-value Name key that the loaders
-                                                    // assigned.
-                                                    Button btnUnSelectedValue = CommonFormSet.FindControl<Button>(btnSender.Parent, itemDynamicAttrList[i].id + detailisCheck[0].value);
-                                                    if (btnUnSelectedValue != null)
-                                                    {
-                                                        btnUnSelectedValue.FlatAppearance.BorderSize = 1;
-                                                        btnUnSelectedValue.BackColor = System.Drawing.Color.White;
-                                                        btnUnSelectedValue.ForeColor = System.Drawing.ColorTranslator.FromHtml("#666666");
-                                                        btnUnSelectedValue.FlatStyle = FlatStyle.Flat;
-                                                        // The old option is cleared in the list only when
-                                                        // its button is found. If no button with that Name
-                                                        // exists, the option keeps "1".
-                                                        detailisCheck[0].isCheck = "";
-                                                        btnUnSelectedValue.Font = new Font("宋体", 12);
-                                                    }
-                                                }
-                                            }
-                                            // This runs after the single-choice clearing, and the
-                                            // clicked option was unselected at that point, so the
-                                            // FindAll above never returns the option being
-                                            // selected.
-                                            itemDynamicAttrList[i].allAttr[k].isCheck = "1";
-                                            if (btnSender != null)
-                                            {
-                                                btnSender.BackColor = System.Drawing.ColorTranslator.FromHtml("#EC713B");
-                                                btnSender.ForeColor = System.Drawing.Color.White;
-                                                btnSender.Font = new Font("宋体", 12, FontStyle.Bold);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            // A second click on a selected option deselects it in
-                                            // both kinds of group. A single-choice group can
-                                            // therefore end with nothing selected.
-                                            itemDynamicAttrList[i].allAttr[k].isCheck = "";
-                                            if (btnSender != null)
-                                            {
-                                                btnSender.BackColor = System.Drawing.Color.White;
-                                                btnSender.ForeColor = System.Drawing.ColorTranslator.FromHtml("#666666");
-                                                btnSender.FlatStyle = FlatStyle.Flat;
-                                                btnSender.Font = new Font("宋体", 12);
-                                            }
-                                        }
-
-                                    }
-                                }
-
-                            }
-
-                        }
-                    }
-                }
-            }
-        }
+            TableLayoutPanel tlpOptions = btnSender.Parent as TableLayoutPanel;
+            ItemDynamicAttrHMaster attrGroup = FindOptionGroup(tlpOptions);
+            if (attrGroup == null || attrGroup.allAttr == null)
+            {
+                return;
+            }
+
+            // The loaders add the buttons in the order of allAttr, so both indexes are the same.
+            int optionIndex = tlpOptions.Controls.IndexOf(btnSender);
+            if (optionIndex < 0 || optionIndex >= attrGroup.allAttr.Count)
+            {
+                return;
+            }
+
+            ItemDynamicAttrDetailMaster option = attrGroup.allAttr[optionIndex];
+            if (IsOptionSelected(option))
+            {
+                // A second click on a selected option deselects it in both kinds of group. A
+                // single-choice group can therefore end with nothing selected.
+                option.isCheck = "";
+            }
+            else
+            {
+                if (attrGroup.Single == true)
+                {
+                    ClearOptionGroup(attrGroup);
+                }
+                option.isCheck = "1";
+            }
+
+            PaintOptionGroup(tlpOptions, attrGroup);
+        }
+
+        /// <summary>
+        /// Returns the group whose position the loaders stored in the panel's Tag, or null when the
+        /// panel carries no position or the position is outside the current list.
+        /// </summary>
+        private ItemDynamicAttrHMaster FindOptionGroup(TableLayoutPanel tlpOptions)
+        {
+            if (tlpOptions == null || itemDynamicAttrList == null || !(tlpOptions.Tag is int))
+            {
+                return null;
+            }
+            int groupIndex = (int)tlpOptions.Tag;
+            return groupIndex < itemDynamicAttrList.Count ? itemDynamicAttrList[groupIndex] : null;
+        }
+
+        /// <summary>
+        /// A null or empty isCheck means unselected. Any other value, not only "1", counts as
+        /// selected.
+        /// </summary>
+        private static bool IsOptionSelected(ItemDynamicAttrDetailMaster option)
+        {
+            return !string.IsNullOrEmpty(option.isCheck);
+        }
+
+        /// <summary>
+        /// Unselects every selected option of the group in the list. The buttons are not touched
+        /// here, because the caller repaints the group afterwards.
+        /// </summary>
+        private static void ClearOptionGroup(ItemDynamicAttrHMaster attrGroup)
+        {
+            for (int k = 0; k < attrGroup.allAttr.Count; k++)
+            {
+                if (IsOptionSelected(attrGroup.allAttr[k]))
+                {
+                    attrGroup.allAttr[k].isCheck = "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Repaints all buttons of one group from the isCheck values of its options.
+        /// </summary>
+        private static void PaintOptionGroup(TableLayoutPanel tlpOptions, ItemDynamicAttrHMaster attrGroup)
+        {
+            for (int k = 0; k < tlpOptions.Controls.Count && k < attrGroup.allAttr.Count; k++)
+            {
+                Button btnOption = tlpOptions.Controls[k] as Button;
+                if (btnOption != null)
+                {
+                    PaintOptionButton(btnOption, IsOptionSelected(attrGroup.allAttr[k]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives a button the selected or the unselected look. Both loaders and the click handler
+        /// use it, so an option looks the same for the same state in add and edit mode.
+        /// </summary>
+        private static void PaintOptionButton(Button btnOption, bool selected)
+        {
+            btnOption.FlatStyle = FlatStyle.Flat;
+            btnOption.FlatAppearance.BorderSize = 1;
+            btnOption.BackColor = selected ? optionBackSelected : Color.White;
+            btnOption.ForeColor = selected ? Color.White : optionTextNormal;
+            btnOption.Font = selected ? optionFontSelected : optionFontNormal;
+        }
+
         /// <summary>
         /// 上一页
         /// </summary>
